The pre-install reboot check treats any pending file rename whose path merely ends with "msi.dll" as a pending update of Windows Installer itself. An unrelated file such as "c:\windows\system32\wmsi.dll" queued for replacement would stop the patch with a restart prompt, and in quiet mode with a silent failure, even though msi.dll is untouched. The check should block only when the file name of a pending entry is exactly msi.dll, in any letter case. This should hold for both the wininit.ini section and the registry value, including entries with path prefixes or empty targets.

Before any action runs, Main calls MsiNeedsReboot. On the Win32Windows family it calls FileNeedsRebootWin9x, and on every other platform FileNeedsRebootWin2K, each with the lower-cased name "msi.dll". Both helpers decide with the same test: trim the entry, lower-case it with the invariant culture, and ask whether it EndsWith strFile. In the wininit.ini path the entry is the text before '='. In the registry path it is every string of PendingFileRenameOperations. When either helper returns true, Main returns Failure and shows RebootMessage unless /q was given.

The weakness is that EndsWith compares a suffix, not a file name. "c:\windows\system32\wmsi.dll" lower-cases to a string that ends with "msi.dll", so today it returns true and the patch refuses to run. A user who has some other product's "somethingmsi.dll" queued for replacement gets told to restart for Windows Installer's sake, and a quiet install just fails with -1. The match should be on the last path component, compared exactly and without regard to case.

I will put that test in one small private helper, IsPendingRenameOf(entry, fileName), and call it from both helpers. It trims the entry and takes the text after the last '\\' or '/'. That part is then compared with fileName through String.Compare with ignoreCase and the invariant culture. I prefer this to Path.GetFileName because registry entries carry "\??\" and sometimes a leading "!". I would rather not depend on how the path APIs treat those characters. Cutting at the last separator makes the prefixes irrelevant, since they always sit before a backslash.

Two other fixes look tempting, but neither is right. Prepending a backslash to strFile before EndsWith would still miss an entry with no directory at all. It would also keep the fragile rule that the caller must pass lower case. Keeping the ToLower-and-compare approach inside the helper would work too. A case-insensitive compare is simpler, though, and it drops the rule that strFile must already be lower case, which today only a comment enforces.

The helper has to be careful with odd entries. A null or empty-after-trim entry returns false. In the registry value, delete operations produce empty destination strings, and a null entry there would today throw inside the loop. MsiNeedsReboot would swallow that and return false, ending the scan early, whereas now the loop simply moves past it. An entry that ends in a separator leaves an empty name part, and an empty fileName returns false up front, so it can never match. An entry with no separator is compared whole. In the wininit.ini loop, the empty strings produced by splitting on NUL still give false, as they do now.

A few comments describe the old rule and have to follow it. The header comment of FileNeedsRebootWin9x says strFile must already be lower case. The example comment in its loop talks about "ends with". The pair comment in FileNeedsRebootWin2K says "ending with strFile". In MsiNeedsReboot, the comment above the ToLower call justifies it by the lower-cased comparison. That call is now pointless on a literal that is already lower case, so I drop it along with its comment. The helpers' public signatures stay the same, and strFile values that were lower case keep working.

Two examples. For the wininit.ini entry "c:\windows\system\wmsi.dll=c:\windows\system\wmsi.tmp", the key is "c:\windows\system\wmsi.dll". Today that returns true. With the helper, the name part is "wmsi.dll", which is not "msi.dll", so the result is false. For the registry string "\??\C:\WINDOWS\system32\MSI.DLL", today's lower-cased EndsWith gives true. With the helper the name part is "MSI.DLL", which equals "msi.dll" ignoring case, so it is still true.

A test should pin down several cases. A "wmsi.dll" entry must not match, in either helper. An upper-case "MSI.DLL" entry with a "\??\" or "!\??\" prefix must match. A list with an empty string or a null before the real msi.dll entry must still find it. An entry that ends in a backslash must not match. Platform selection and the exception handling in MsiNeedsReboot stay exactly as they are.

@@ -217,9 +217,9 @@
 		/// </summary>
 		public static bool FileNeedsRebootWin9x(String strFile)
 		{
-			// Scans the [rename] section of wininit.ini for an entry whose target path ends with
-			// strFile. strFile must already be lower case, because each entry is lower-cased
-			// before comparing.
+			// Scans the [rename] section of wininit.ini for an entry whose target path has
+			// strFile as its file name. The comparison ignores case, so strFile may be given in
+			// any case.
 			bool bResult = false;
 
 			// The array gets one byte more than the size passed to the API, so a zero byte always
@@ -249,12 +249,12 @@
 				sec = new char[1];
 				sec[0] = '=';
 
-				// The text before '=' is the path to be replaced. Example:
-				// "c:\windows\system\msi.dll=c:\windows\system\msi.tmp" gives
-				// "c:\windows\system\msi.dll", which ends with "msi.dll", so the result is true
-				// and the loop stops.
+				// The text before '=' is the path to be replaced, and only its file name counts.
+				// Example: "c:\windows\system\msi.dll=c:\windows\system\msi.tmp" gives
+				// "c:\windows\system\msi.dll", whose file name is "msi.dll", so the result is true
+				// and the loop stops. "c:\windows\system\wmsi.dll=..." does not match "msi.dll".
 				string[] renameParts = strVal.Split(sec);
-				if (renameParts[0].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(strFile)) //We need only file part. Windows Installer will always lower case the file names
+				if (IsPendingRenameOf(renameParts[0], strFile))
 				{
 					bResult = true;
 				}
@@ -287,10 +287,12 @@
 				if (pendingFiles != null)
 				{
 					// Entries in this value come in source and destination pairs; either one
-					// ending with strFile counts, and the loop stops at the first match.
+					// whose file name is strFile counts, and the loop stops at the first match.
+					// Prefixes such as "\??\" or "!" and empty delete targets need no special
+					// handling, because only the text after the last separator is compared.
 					for (int i = 0; i < pendingFiles.Length && !returnVal;i++)
 					{
-						if (pendingFiles[i].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(strFile))
+						if (IsPendingRenameOf(pendingFiles[i], strFile))
 						{
 							returnVal = true;
 						}
@@ -302,6 +304,28 @@
 		}
 
 		/// <summary>
+		/// True when the last path component of a pending rename entry is exactly fileName,
+		/// compared without regard to case. Only the text after the last backslash or slash
+		/// counts, so "c:\windows\system\wmsi.dll" does not match "msi.dll". A null or empty
+		/// entry or file name never matches.
+		/// </summary>
+		private static bool IsPendingRenameOf(string entry, string fileName)
+		{
+			if (entry == null || fileName == null)
+				return false;
+
+			string name = fileName.Trim();
+			string path = entry.Trim();
+			if (name.Length == 0 || path.Length == 0)
+				return false;
+
+			int lastSeparator = path.LastIndexOfAny(new char[] { '\\', '/' });
+			string namePart = path.Substring(lastSeparator + 1);
+
+			return String.Compare(namePart, name, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// Returns true if a reboot is required before installing another patch
 		/// </summary>
 		public static bool MsiNeedsReboot()
@@ -314,8 +338,8 @@
 			try
 			{
 				string policyDLL = "msi.dll";
-				// Lower-cased because both helpers compare against lower-cased entries.
-				policyDLL = policyDLL.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				// Both helpers compare file names without regard to case, so no lower-casing is
+				// needed here.
 			
 				if (System.Environment.OSVersion.Platform == PlatformID.Win32Windows)
 				{
